A silent start signs in with the credentials from the command line, but it offers no say over which vendor the application opens with. The vendor saved in the settings is used, or the first in the list, so a shortcut or script for a particular vendor depends on what was used last. Please let both silent layouts take an optional `-v <identifier>` directly after the password, with the identifier written as the silent test file lists it. An unknown identifier falls back to today's choice. The option applies to that start only, and existing command lines keep working.

The start-up vendor is decided right after the vendor list has been read. The present lines call GetLastBatch with the list and, if that gives null, take allVendors[0]. The comment there spells it out: with a saved ID of 7 and vendors 3 and 7, vendor 7 wins, and with no 7 in the list, vendor 3 is used. Nothing in that decision looks at the command line, although the credentials for the same login may have come from there.

That is awkward for unattended starts. SetParamsForLogin takes URL, user name and password from args[1] to args[3] in silent mode, and from args[3] to args[5] in test mode, and stops there. Two shortcuts meant for two vendors therefore behave alike: both open whatever LastBatchId points at. The person who writes the shortcut has no means to say otherwise, short of changing the saved settings first.

I want an option and not a bare extra position. The silent layout is documented as "-s URL user password x", so a fifth argument is already passed today and its content has no meaning. If I read that slot as an identifier, every existing command line would suddenly be asking for a vendor called x. With a "-v" marker, only a caller who writes the marker gets the new behaviour. The one command line that changes meaning is one that already has "-v" plus a further argument directly after the password, which I consider very unlikely.

The next question is what the user should type. LastBatchId is matched against an internal ID that a user has little reason to know. The silent test file, on the other hand, has one VendorID element per vendor, and its comment says the element holds VendorIdentifier as text. That is the value somebody writing a script can actually look up, so I compare the argument with VendorIdentifier.ToString(). Comparing text also spares me parsing the argument or assuming a type for the property. The match is exact, so an identifier with added leading zeros does not match one listed without them. I add a line to that comment so the two stay in step; the file's contents do not change.

For parsing, a small SetVendorForLogin takes the arguments and the index where the option may stand: 4 in silent mode and 6 in test mode. It requires both the marker and a value after it. The five-argument minimum in SetSilentArgs needs no change, because "-s URL user password -v 7" already has six arguments. The comment describing the layouts does need to mention the option, since it is the only description of them at that spot.

Take "-s URL user password -v 7" with vendors whose identifiers are 3 and 7, and settings that point at the vendor with identifier 3. Under the present lines args[4] and args[5] are ignored, GetLastBatch returns vendor 3, and the application opens with it. Under the new lines the length 6 is greater than 5 and args[4] equals "-v", so "7" is remembered, GetSilentVendor finds the second vendor, and GetLastBatch is not consulted. With "-s URL user password x" nothing is remembered, GetSilentVendor returns null, and vendor 3 is chosen as it is now.

An identifier that matches nobody could either stop the start or fall back. I choose the fallback. Silent mode is meant to run without dialogs, so refusing would probably look like an application that does not start for no stated reason, and the return code from the server would still say success because the vendor list was read properly. Falling back treats a stale identifier exactly as a stale LastBatchId is treated already. A "-v" with no value behind it is likewise ignored.

The choice must not outlive the start it was given for. MainApp.cs calls SetSilentArgs, then InitMainAppContext, then ShowApp, while the form and view managers call LaunchSessionTimeout later, which probably goes through the same login code. By then the user may have moved to another vendor, and a leftover command-line value should not pull them back. GetSilentVendor therefore checks that _silentMode is not Regular. This relies on ShowApp putting the mode back to Regular after the first start, which I should confirm while making the change.

Whichever vendor is picked, HaspGetCurrentVendorAuthorizations is still called for it before anything else happens. A requested vendor whose authorizations cannot be read fails just as a saved one would, and I do not move on to another vendor in that case. I also leave LastBatchId alone here: a one-off shortcut should not rewrite a saved preference.

Tests should pin the index arithmetic in both layouts: "-v 7" after the password in silent mode, and the eight-argument "-s -t path URL user password -v 7". Beside those belong a trailing "-v" without a value, a plain x in fifth place, and an identifier missing from the list, all three of which must give today's vendor. A last case is a second login after the mode is Regular again, which must go by the saved settings even though an identifier was given at the start.

@@ -37,6 +37,11 @@
         /// test mode.
         /// </summary>
         private const string TEST = "-t";
+        /// <summary>
+        /// Optional in both silent layouts, directly after the password and followed by the
+        /// identifier of the vendor to start with.
+        /// </summary>
+        private const string VENDOR = "-v";
 
         #endregion
 
@@ -56,6 +61,10 @@
         /// When left empty, WriteSilentFile uses the relative name SilentMode.xml.
         /// </summary>
         private string _silentFilePath = string.Empty;
+        /// <summary>
+        /// Vendor identifier given on the command line; null when none was given.
+        /// </summary>
+        private string _silentVendorIdentifier;
         /// <summary>
         /// Built only by CreateSilentFile in test mode; while it is null, WriteSilentFile writes
         /// nothing.
@@ -275,11 +284,14 @@
                                 // dialog appears again.
                                 if (HaspSrmRc == FdbReturnCode.SRMERR_NO_ERROR && allVendors != null && allVendors.Count > 0)
                                 {
-                                    // Prefers the vendor matching the saved LastBatchId. For
-                                    // example, with saved ID 7 and vendors with IDs 3 and 7,
-                                    // vendor 7 is chosen; with no 7 in the list, the first vendor
-                                    // (3) is used.
-                                    IVendor currentVendor = GetLastBatch(allVendors);
+                                    // In the silent modes a vendor named on the command line comes
+                                    // first. Otherwise prefers the vendor matching the saved
+                                    // LastBatchId. For example, with saved ID 7 and vendors with
+                                    // IDs 3 and 7, vendor 7 is chosen; with no 7 in the list, the
+                                    // first vendor (3) is used.
+                                    IVendor currentVendor = GetSilentVendor(allVendors);
+                                    if (currentVendor == null)
+                                        currentVendor = GetLastBatch(allVendors);
                                     if (currentVendor == null)
                                         currentVendor = allVendors[0];
                                     HaspSrmRc = db.HaspGetCurrentVendorAuthorizations(currentVendor, ref allVendorAuthorizations);
@@ -376,7 +388,8 @@
             {
                 if (allVendors != null)
                 {
-                    // Adds one VendorID element per vendor, holding VendorIdentifier as text.
+                    // Adds one VendorID element per vendor, holding VendorIdentifier as text. The
+                    // vendor option on the command line takes the same text.
                     XmlNode vendor = _silentFile.SelectSingleNode("SilentMode/Vendors");
                     foreach (IVendor v in allVendors)
                     {
@@ -481,6 +494,27 @@
 
         #region Last vendor
 
+        private IVendor GetSilentVendor(IEnumerable<IVendor> vendors)
+        {
+            // Stays null in Regular mode, so a login after a session timeout goes by the saved
+            // settings, and also when no vendor was named or the named one is not in the list.
+            IVendor silentVendor = null;
+
+            if (_silentMode != SilentModeEnum.Regular && _silentVendorIdentifier != null)
+            {
+                foreach (IVendor vendor in vendors)
+                {
+                    if (vendor.VendorIdentifier.ToString() == _silentVendorIdentifier)
+                    {
+                        silentVendor = vendor;
+                        break;
+                    }
+                }
+            }
+
+            return silentVendor;
+        }
+
         private IVendor GetLastBatch(IEnumerable<IVendor> batches)
         {
             // Stays null when settings are missing or no vendor matches, and the caller then takes
@@ -562,7 +596,9 @@
         {
             // Needs at least five arguments; otherwise the mode stays Regular. Layouts: "-s URL
             // user password x" selects silent mode; "-s -t path URL user password" selects test
-            // mode, where the second argument alone decides.
+            // mode, where the second argument alone decides. Both layouts accept "-v identifier"
+            // directly after the password to name the start-up vendor; in silent mode it takes the
+            // place of x.
             if (args.Length >= 5)
             {
                 if (args[0] == MainAppContext.SILENTMODE)
@@ -588,6 +624,7 @@
                 _loginManager.URL = args[1];
                 _loginManager.UserName = args[2];
                 _loginManager.Password = args[3];
+                SetVendorForLogin(args, 4);
                 return;
             }
             // In test mode with exactly five arguments the credentials are not set, and the login
@@ -597,6 +634,16 @@
                 _loginManager.URL = args[3];
                 _loginManager.UserName = args[4];
                 _loginManager.Password = args[5];
+                SetVendorForLogin(args, 6);
+            }
+        }
+
+        private void SetVendorForLogin(string[] args, int inOptionIndex)
+        {
+            // Any other text at this position, or the option without a value after it, is ignored.
+            if (args.Length > inOptionIndex + 1 && args[inOptionIndex] == MainAppContext.VENDOR)
+            {
+                _silentVendorIdentifier = args[inOptionIndex + 1];
             }
         }
 
